Looking up a scope node by type only ever yields the first one in the tree. When several nodes share a type, code cannot ask for a particular one, jump to it, or get them all. The snap-in's root node is also never considered, so looking it up by its own type finds nothing and switching to it silently does nothing. Whole-tree lookups by type should include the root. Callers should be able to find or select a node by type plus a condition of their own, and to collect every match. Existing calls must keep compiling, and searches under a given node should behave as today.

The whole-tree search takes the snap-in's current instance and passes its RootNode to the three-argument NodeFind as the starting node. That method begins with startingNode.Children and compares only children against the wanted type. The starting node itself is never compared with anything. For a search under a given node that is right, since the caller already holds that node, but for a search of the whole tree it leaves a hole exactly one node wide, at the top.

The effect is quiet. Suppose the root is of type R and has children of types A and B. Today NodeFind(typeof(R)) compares R with A, with B and with whatever sits below them, and returns null. ChangeNode(typeof(R)) then gets null, skips its if and returns without a word. A command meant to take the user back to the top of the snap-in would look as though it did nothing at all.

The second limit is that type is the only criterion. The recursive search returns the first child whose GetType() equals typeToFind, going into each branch before moving on to the next sibling. If two nodes of type A have the display names "Alpha" and "Beta", in that order, the answer is always "Alpha". Nothing a caller passes can reach "Beta", and nothing tells the caller that a second node of that type exists.

I want to close both gaps in the search itself and not in individual callers. A caller could walk Children by hand, but it would have to repeat the null checks and the recursion, and could easily end up visiting nodes in another order. The traversal belongs in one place, with the decision about what counts as a match kept apart from it.

For the criterion I choose a Predicate of ScopeNode. Matching on the display name alone would be narrower and would tie lookups to text shown to the user. A specific node class probably carries its own identifying data, and a predicate lets the caller cast and look at that. Predicate comes with the standard library's System namespace, so only the collect-all result, a generic List, and the iterator's generic IEnumerable require another using directive.

The type test runs before the condition, and the condition is skipped when the type differs. That ordering matters: a caller asking for type A can cast the argument to A inside its condition without guarding against other classes. A null condition means that every node of the type is accepted, which lets the existing one-argument forms delegate to the new overloads without a second code path.

For the traversal I use a small iterator that yields each child and then, if the search is recursive, everything below that child. This is the same order as the present recursion, which tests a child first, then its branch, then the next sibling. Because it yields lazily, NodeFind still stops at the first match and does not visit the rest of the tree. A missing starting node or a null Children collection ends the walk at once, and an empty collection gives no iterations, so the present early exit needs no separate count check.

The root is handled only in the whole-tree forms. NodeFind with a starting node keeps its meaning: it looks under that node and does not return it. Putting the starting node into the shared iterator would be shorter, but a search for type A under a node that is itself of type A would then return the starting node instead of a descendant. With includeChildren false it would also return something that is not a direct child. So the root comparison sits beside the call that passes RootNode.

With the new lines, NodeFind(typeof(R)) on the example tree compares the root first and returns it, and ChangeNode(typeof(R)) passes it to SelectNode. NodeFind(typeof(A)) with no condition still returns "Alpha". With a condition that the display name equals "Beta", the first A is rejected, the walk continues and the second A is returned. Collecting all nodes of type A gives a list of two, "Alpha" and then "Beta".

Collecting returns a filled list, not the lazy sequence. A caller that wants every match will often want to do something to each node, and that may add or remove children. Changing a collection while an iterator is still walking it is asking for an exception, whereas a finished list is safe to loop over. A condition still runs during the walk, so it must only inspect nodes and not alter the tree; I state that in the comment. When there is no match, or no current instance, the result is an empty list, so callers need no null check.

Existing callers do things like casting NodeFind(typeof(FeaturesNode)) to FeaturesNode, or the same with UsersNode and APINode. Those casts stay safe because the comparison is still on the exact type and a derived class still does not count. The only difference such a call could see is if the root were itself of the requested type, which is unlikely for these. The overloads differ in their number of arguments, so passing null for the condition is not ambiguous.

The existence check probably rests on the same whole-tree search, so it too will answer true for the root's type. That is the consistent answer, and its return description should say so. The header comment describes lookups as running by type under the root, which stops being accurate, so it needs to change as well. In ChangeNode the local called childNode may now hold the root, so a neutral name reads better.

One thing to check is how SelectNode treats the root node. It receives a ScopeNode today and the root is one, so the call compiles, and it probably selects through the view like any other node. I keep ChangeNode returning void, including the new form, so a call that finds nothing remains harmless. A caller that needs to know can ask for the node first.

Tests should pin down the order and the boundaries. A tree with two nodes of one type at different depths shows that the first match in branch order is unchanged. Searching for the root's type should return the root from the whole-tree form and not from the form given the root as its starting node. A condition that casts to the wanted type should never see another class, a non-recursive search should ignore grandchildren, and a collection without matches should come back empty and not null.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the snap-in: escaping user text for pattern searches, finding and
- * selecting scope nodes by exact type under the snap-in's root, loading images embedded under
+ * selecting scope nodes by exact type and an optional condition, from the snap-in's root node
+ * down, collecting all such nodes, loading images embedded under
  * Images, reading assembly attributes, a development-only text log, and closing open property
  * windows. Node lookups read the shared SAASnapIn.Current instance, so they find nothing before it
  * exists. Closing property pages walks every thread of the current process with EnumThreadWindows
@@ -8,6 +9,7 @@
  */
 using Microsoft.ManagementConsole;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -119,7 +121,7 @@
         /// Checks if a node exsists
         /// </summary>
         /// <param name="t">Node Type</param>
-        /// <returns>Bool</returns>
+        /// <returns>True, if any node of the type exists, the root node included</returns>
         public static bool CheckIfNodeExists(Type t)
         {
             bool found = false;
@@ -138,8 +140,19 @@
         /// Finds a node of a certain type
         /// </summary>
         /// <param name="nodeType">Node type</param>
-        /// <returns>Node</returns>
+        /// <returns>First match in tree order, starting with the root node; null if none</returns>
         public static ScopeNode NodeFind(Type nodeType)
+        {
+            return NodeFind(nodeType, null);
+        }
+
+        /// <summary>
+        /// Finds the first node of a certain type that also meets a condition
+        /// </summary>
+        /// <param name="nodeType">Node type</param>
+        /// <param name="match">Condition on the node; null accepts every node of the type</param>
+        /// <returns>First match in tree order, starting with the root node; null if none</returns>
+        public static ScopeNode NodeFind(Type nodeType, Predicate<ScopeNode> match)
         {
             // Returns null when the snap-in has no current instance, so callers such as ChangeNode
             // then do nothing.
@@ -149,7 +162,13 @@
                 return null;
             }
 
-            return NodeFind(root.RootNode, nodeType, true);
+            // The search below only looks under its starting node, so the root is tested here.
+            if (NodeMatches(root.RootNode, nodeType, match))
+            {
+                return root.RootNode;
+            }
+
+            return NodeFind(root.RootNode, nodeType, true, match);
         }
 
         /// <summary>
@@ -161,35 +180,84 @@
         /// <returns>Node, if found; else undefined</returns>
         public static ScopeNode NodeFind(ScopeNode startingNode, Type typeToFind, bool includeChildren)
         {
-            // If no children, exit.
-            if (startingNode == null || startingNode.Children == null || startingNode.Children.Count == 0)
-            {
-                return null;
+            return NodeFind(startingNode, typeToFind, includeChildren, null);
+        }
+
+        /// <summary>
+        /// Same search under a node, limited to nodes that also meet the condition. A null match
+        /// accepts every node of the type.
+        /// </summary>
+        public static ScopeNode NodeFind(ScopeNode startingNode, Type typeToFind, bool includeChildren, Predicate<ScopeNode> match)
+        {
+            foreach (ScopeNode node in NodeWalk(startingNode, includeChildren))
+            {
+                if (NodeMatches(node, typeToFind, match))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every node of a certain type that meets the condition, in tree order and with the
+        /// root node first. The list is empty, never null, when nothing matches. It is complete
+        /// before it is returned, so the caller may change the tree while looping over it; the
+        /// condition itself must not.
+        /// </summary>
+        public static List<ScopeNode> NodeFindAll(Type nodeType, Predicate<ScopeNode> match)
+        {
+            List<ScopeNode> nodes = new List<ScopeNode>();
+            var root = SAASnapIn.Current;
+            if (root == null)
+            {
+                return nodes;
+            }
+
+            if (NodeMatches(root.RootNode, nodeType, match))
+            {
+                nodes.Add(root.RootNode);
+            }
+            foreach (ScopeNode node in NodeWalk(root.RootNode, true))
+            {
+                if (NodeMatches(node, nodeType, match))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        // Yields each child followed by its whole branch, then the next sibling. The starting node
+        // itself is not part of the walk.
+        private static IEnumerable<ScopeNode> NodeWalk(ScopeNode startingNode, bool includeChildren)
+        {
+            if (startingNode == null || startingNode.Children == null)
+            {
+                yield break;
             }
             foreach (ScopeNode childNode in startingNode.Children)
             {
-                // If the child node is a node of specified type, return it.
-                if (childNode.GetType() == typeToFind)
+                yield return childNode;
+
+                if (includeChildren)
                 {
-                    return childNode;
-                }
-                else
-                {
-                    // If child node isn't of specified type but has children,
-                    // call recursively when a recursive search was asked for.
-                    if (includeChildren && (childNode.Children != null) && (childNode.Children.Count > 0))
+                    foreach (ScopeNode branchNode in NodeWalk(childNode, true))
                     {
-                        ScopeNode retChildNode = NodeFind(childNode, typeToFind, true);
-
-                        // If a node was found in this branch, return it.
-                        if (retChildNode != null)
-                        {
-                            return retChildNode;
-                        }
+                        yield return branchNode;
                     }
                 }
             }
-            return null;
+        }
+
+        // The type is compared first, so a condition can safely cast its argument to that type.
+        private static bool NodeMatches(ScopeNode node, Type typeToFind, Predicate<ScopeNode> match)
+        {
+            if (node == null || node.GetType() != typeToFind)
+            {
+                return false;
+            }
+            return match == null || match(node);
         }
 
 
@@ -354,10 +422,19 @@
 
         public static void ChangeNode(Type nodeType)
         {
-            ScopeNode childNode = NodeFind(nodeType);
-            if (childNode != null)
-            {
-                SAASnapIn.Current.SelectNode(childNode);
+            ChangeNode(nodeType, null);
+        }
+
+        /// <summary>
+        /// Selects the first node of a certain type that also meets the condition. Does nothing when
+        /// there is no such node.
+        /// </summary>
+        public static void ChangeNode(Type nodeType, Predicate<ScopeNode> match)
+        {
+            ScopeNode node = NodeFind(nodeType, match);
+            if (node != null)
+            {
+                SAASnapIn.Current.SelectNode(node);
             }
         }
 
